The scene builders in the test world reset shared static state unevenly. Only the stunt NO2 setup touches the stunt flag, and it sets it to true and never back, so a plain level or the garage built afterwards inherits stunt mode from whichever test ran before. The coin cache is marked stale by some builders and not others. The garage also always wipes saved data, so no test can drive a level, collect coins and then walk into the garage with them. Every scene should start from the state a real load leaves. A plain level should be able to run as a stunt level. The garage should optionally keep saved data.

The helper class builds each gameplay scene the way a scene load would, but the "load" part is scattered. `Level` starts with `EngineHost.Reset()` and nothing else. `Garage` resets, calls `PlayerPrefs.DeleteAll()`, and sets `CollectyCoin.cacheDirty = true`. `Nos` resets, sets `Screen_Manager.currentlyStunt = true`, and marks the coin cache dirty. `Logger` only resets. Each builder has grown its own idea of what a fresh scene means.

The concrete fault is the stunt flag. `Nos` is the only place that writes `Screen_Manager.currentlyStunt`, and it only ever writes true. `EngineHost.Reset()` probably tears down objects and timing, but a static field on `Screen_Manager` is not an object in the scene, so it very likely survives the reset. Say a test calls `World.Nos()` and then another test calls `World.Level()`. Today the second test's level runs with `currentlyStunt` still true. If the order is reversed, it runs with whatever the field defaulted to. Any behaviour in the car or the coins that branches on stunt mode then depends on test order. That is the worst kind of flakiness because each test passes alone.

The coin cache has the same kind of gap. `Garage` and `Nos` set `CollectyCoin.cacheDirty`, so their scenes reread the coin total. `Level` and `Logger` do not. A level built after a garage test that deleted all prefs may therefore still hold a cached total from before the deletion. Cans are built on top of levels, and callers touch cans and check totals, so this matters.

The third gap is that `Garage` always deletes saved data. The comment says so ("fresh data"), and it is right for tests that start in the garage. But the game itself carries coins and purchases from a level into the garage. The test world cannot express that today. A test can collect cans, but the moment it builds the garage the prefs are wiped.

I want one place that says what a scene load does to static state, with every scene builder going through it. A small private `Load(bool stunt, bool freshData)` does four things in a fixed order. It calls `EngineHost.Reset()`. If asked for a fresh start, it calls `PlayerPrefs.DeleteAll()`. It sets `Screen_Manager.currentlyStunt` to the given value, true or false, never left alone. It sets `CollectyCoin.cacheDirty = true` so the coin total is reread from whatever saved data the scene starts with. Resetting the engine first matches what each builder does today, so objects made afterwards still land in a clean engine.

I considered simply adding `Screen_Manager.currentlyStunt = false;` to `Level`, `Garage` and `Logger` and leaving the rest. That fixes today's leak but keeps four hand-copied preambles that will drift again the next time a static flag appears. The builders already all begin with `EngineHost.Reset()`, so that line is the natural point to fold into a shared helper. I also considered clearing state in a teardown instead. But the file's model is "a scene load," and a real load sets these flags on the way in, so setting them at the start of each builder keeps the helper honest to that model.

With `Load` in place, `Level` gains an optional `bool stunt = false`. A test that wants the object manager and the player car in a stunt level can ask for it. Existing calls like `World.Level()` still compile and now get a non-stunt level deterministically. `Nos` becomes `Load(true, false)`, which is exactly what it did before: reset, stunt on, cache dirty, prefs kept. `Logger` becomes `Load(false, false)`. `Garage` gains `bool freshData = true` and calls `Load(false, freshData)`. With no argument it still deletes all prefs as before, so `World.Garage()` behaves as it does today, apart from now also forcing stunt mode off. With `false` it keeps whatever the previous scenes saved, and the dirty cache makes the garage read it.

The order of the static writes inside `Load` matters less than the order relative to object creation. All of them happen before any `Live` or `Make` call in the builders, so components waking in `Awake` or `OnEnable` see the new flags. For `Garage` the original order was reset, delete, cache. The new order only inserts the stunt write between delete and cache, which touches neither prefs nor the cache. For `Nos` the order is unchanged.

Some edge cases need thought. `Logger` now also marks the coin cache dirty and turns stunt mode off. The crash logger scene has no cans, so marking the cache dirty costs at most a reread. Turning stunt off is what a non-stunt scene should have anyway. `Car`, `Pool`, `Can`, `Combo`, `Importer` and `Portal` do not go through `Load`. They add pieces to whatever scene is current and must not reset it. Some tests build a car, a pool or a shooter without any scene builder first, and those keep running in whatever state the last scene left. That is unchanged and deliberate, since those helpers are parts rather than scenes.

`Load` keeps all saved data when `freshData` is false, including anything from a test that ran earlier. A test that wants a carried-over total has to build its own sequence, for example `Garage()` then `Level()` then cans then `Garage(false)`. The first garage wipes the prefs, and the later calls keep them. The garage comment has to say this plainly so nobody assumes `Garage(false)` starts clean.

Two worked examples. First, `Nos()` followed by `Level()`. Today `currentlyStunt` is true during the level. With `Load`, the level sets it to false before the object manager and the car wake. `Level(true)` reproduces the old accidental state on purpose. Second, `Level()`, a touched can (collected coins are probably saved through prefs), then a garage. Today `Garage()` deletes the prefs, so the garage sees no coins. With `Garage(false)` the prefs survive, `cacheDirty` is true, and the garage reads the collected total. Plain `Garage()` still shows none.

The file's header comment describes scene building as "objects made inactive, filled in, then woken." That is still true, but it is now incomplete. I extend it to say each scene starts from the static state a load leaves, so the next reader knows where to add a new flag. The `Level` and `Garage` comments also change to mention the new options. The garage comment stops claiming "fresh data" unconditionally.

A test should pin this down in both directions. Build `Nos()`, then `Level()`, and check that `Screen_Manager.currentlyStunt` is false. Then `Level(true)` should make it true. For saved data, collect a can in a level, then build `Garage(false)` and check the display sees the coins. `Garage()` in the same position should see none. A test that builds `Logger()` after `Nos()` and checks the stunt flag guards the quieter builders too.

Nothing here changes a stored format or a key. `PlayerPrefs` is only cleared or kept, never written by the helper. Existing callers keep their signatures through the optional parameters, and `Nos`'s observable setup is identical. The visible difference for existing calls is that non-stunt scenes are now reliably non-stunt, and levels and the logger start with a dirty coin cache. That is what the task asks for.

@@ -3,7 +3,8 @@
 using System.IO;
 using UnityEngine;
 
-// Builds the gameplay scenes as a scene load would: objects made inactive, filled in, then woken.
+// Builds the gameplay scenes as a scene load would: objects made inactive, filled in, then woken,
+// each scene starting from the static state a load leaves.
 static class World
 {
 	public static GameObject Obj(string name, params Type[] types)
@@ -16,6 +17,18 @@
 		GameObject go = Obj(name, types);
 		go.SetActive(true);
 		return go;
+	}
+
+	// What a scene load resets: the engine, the static scene flags and, for a fresh start, the saved data.
+	// Every scene builder goes through here, so no flag is left over from a scene an earlier test built;
+	// the coin cache is marked stale so the scene reads the total from the saved data it starts with.
+	static void Load(bool stunt, bool freshData)
+	{
+		EngineHost.Reset();
+		if (freshData)
+			PlayerPrefs.DeleteAll();
+		Screen_Manager.currentlyStunt = stunt;
+		CollectyCoin.cacheDirty = true;
 	}
 
 	// An object with these components and T last; T is filled in before the object wakes.
@@ -37,10 +50,10 @@
 		return Make<Motorcycle_Controller>("Car", c => c.transform.position = pos, typeof(BoxCollider), typeof(Rigidbody));
 	}
 
-	// Level objects ticked by a CObjectManager, and the player car.
-	public static Motorcycle_Controller Level()
+	// Level objects ticked by a CObjectManager, and the player car; a stunt level when asked.
+	public static Motorcycle_Controller Level(bool stunt = false)
 	{
-		EngineHost.Reset();
+		Load(stunt, false);
 		Live("ObjectManager", typeof(CObjectManager));
 		return Car();
 	}
@@ -67,12 +80,11 @@
 		return Make<ClickSendString>("btn_" + text, b => { b.targetObject = target; b.myString = text; }).gameObject;
 	}
 
-	// The garage, fresh data: panel, camera, labels, buttons, two vehicle templates.
-	public static CarDisplay Garage()
+	// The garage: panel, camera, labels, buttons, two vehicle templates. Fresh data unless asked to keep
+	// what the scenes before it saved, as when the player drives back in; kept data is not cleared first.
+	public static CarDisplay Garage(bool freshData = true)
 	{
-		EngineHost.Reset();
-		PlayerPrefs.DeleteAll();
-		CollectyCoin.cacheDirty = true;
+		Load(false, freshData);
 		Live("GarageCamera", typeof(GarageCamera));
 		CarDisplay d = Make<CarDisplay>("CarDisplay", c =>
 		{
@@ -105,9 +117,7 @@
 	// A stunt level's NO2 setup: pool, player car, instructor label.
 	public static UILabel Nos()
 	{
-		EngineHost.Reset();
-		Screen_Manager.currentlyStunt = true;
-		CollectyCoin.cacheDirty = true;
+		Load(true, false);
 		Pool("NosCan", "NosCan5", "Puff");
 		Car();
 		return Live("Instructor", typeof(UILabel), typeof(Instructor)).GetComponent<UILabel>();
@@ -140,7 +150,7 @@
 	// A crash logger with debug boxes, run past both cooldowns.
 	public static Transform Logger()
 	{
-		EngineHost.Reset();
+		Load(false, false);
 		CrashLogger l = Make<CrashLogger>("CrashLogger", c => c.useDebugBoxes = true);
 		EngineHost.Wait(5.1f);
 		return l.transform;
